When an IL/RL meter is refused because it lacks wavelengths, the message lists every wavelength the test block requires and every wavelength the meter has. The reader then has to compare the two lists to find which ones are missing, and that gets tedious when both lists are long. The refusal should also name the missing wavelengths outright, with singular or plural wording, and keep the existing sentence as it is.

Today the wavelength check in RLMHasTestBlockWavelengths takes the first procedure's Wavelengths, subtracts the meter's Wavelengths with Except, and fails if anything is left. That leftover set is exactly what the operator needs, but the check throws it away and returns only a bool. CreateMissingWavelengthsDetails then builds its message from the two full lists, "Test block requires {0}. The meter has {1}." The information is there, but it is not stated.

I plan to move the set difference into one private helper that returns the missing wavelengths as a list. RLMHasTestBlockWavelengths will use it for its yes/no decision, and CreateMissingWavelengthsDetails will use it to add one more sentence. Sharing the computation keeps the check and the message in agreement. If someone later widens the check beyond the first procedure, the message follows automatically. I considered putting the missing values inside the existing catalog sentence. I decided against that because it would change a translated key. Appending a separate catalog sentence after a space matches how the RL-mode and length-mode messages already append the RLM-110 sentence, and the detector message already picks singular or plural wording from a count. I follow both patterns: "The meter is missing wavelength {0}." for one value and "The meter is missing wavelengths {0}." for several.

Edge cases: the helper returns Except(...).ToList(), so duplicates in the requirement collapse and the values keep the order of their first appearance in the required list. CreateMissingWavelengthsDetails only runs after the check has failed, so the missing list always has at least one entry. That means GetWavelengthsText, which trims a trailing ", ", always gets a non-empty list for the new sentence. The list is a List<int>, which is the type GetWavelengthsText accepts. The original sentence and its arguments stay exactly as they are. The only change a caller sees is the extra text appended to the Details of a wavelength refusal. The pass/fail result is unchanged because the check still counts the same set difference.

Examples. Required [1310, 1550], meter [1310]. Today the message ends "Test block requires 1310, 1550. The meter has 1310." With the change it continues "The meter is missing wavelength 1550." Required [850, 1300, 1310, 1550], meter [1310, 1550] now adds "The meter is missing wavelengths 850, 1300." The order is the order from the requirement.

A test should pin down three things. The singular wording appears for one missing value and the plural wording with comma-joined values appears for several. Duplicated required wavelengths show up only once. A meter that has every required wavelength still passes and produces no missing sentence. It is also worth confirming that the first sentence of the message is byte-for-byte unchanged, so existing translations still match.

@@ -155,17 +155,22 @@
         
         private bool RLMHasTestBlockWavelengths(IRLM rlm, TestBlock testBlock)
         {
+            IEnumerable<int> missingWavelengths = GetMissingWavelengths(rlm, testBlock);
+
+            if(missingWavelengths.Count() == 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private List<int> GetMissingWavelengths(IRLM rlm, TestBlock testBlock)
+        {
             // Except is a set difference: required wavelengths minus the meter's wavelengths.
             // Example: required [10, 20] and meter [10] gives {20}, so the check fails. Duplicates
-            // in the requirement don't change the outcome.
-            IEnumerable<int> missingWavelengths = testBlock.Specification.Procedures.First().Wavelengths.Except(rlm.Wavelengths);
-
-            if(missingWavelengths.Count() == 0)
-            {
-                return true;
-            }
-
-            return false;
+            // in the requirement don't change the outcome. The order follows the requirement.
+            return testBlock.Specification.Procedures.First().Wavelengths.Except(rlm.Wavelengths).ToList();
         }
 
         private bool RLMHasDetectors(IRLM rlm, TestBlock testBlock)
@@ -206,6 +211,20 @@
             string details = catalogProvider.CurrentCatalog.GetString("The IL/RL meter does not have the required wavelengths. Test block requires {0}. The meter has {1}.",
                                                                       GetWavelengthsText(testBlock.Specification.Procedures.First().Wavelengths),
                                                                       GetWavelengthsText(rlm.Wavelengths));
+
+            // The missing wavelengths are named in an extra sentence, with singular or plural
+            // wording chosen by their count. The list is never empty here because the check failed.
+            List<int> missingWavelengths = GetMissingWavelengths(rlm, testBlock);
+
+            if(missingWavelengths.Count == 1)
+            {
+                details += " " + catalogProvider.CurrentCatalog.GetString("The meter is missing wavelength {0}.", GetWavelengthsText(missingWavelengths));
+            }
+            else if(missingWavelengths.Count > 1)
+            {
+                details += " " + catalogProvider.CurrentCatalog.GetString("The meter is missing wavelengths {0}.", GetWavelengthsText(missingWavelengths));
+            }
+
             return new CanDeviceRunTestBlockDetails(rlm, false, details);
         }
 
